Grid overlays on the game screen are awkward to manage from exploration code. ShowGrid hands the caller's own point list to the queue, and disposing that queue clears it, so a caller that keeps the list finds it emptied later. The helper also forgets every group as soon as it is sent. Callers cannot ask whether a group is still shown, get its points back, hide everything at once, or show the same grids again. The caller's list should stay untouched. There should also be IsGridShown, GetShownGridGroups, GetGridPoints, HideAllGrids and ResendGrids.

Today ShowGrid builds a GMCallQueue of type ShowGrid and fills it in. The group name goes into String and the colour into Color. The render queue goes into Index, with a default of 3000. The point list goes straight into Points. HideGrid sends only the group name in String. Neither method remembers anything, so once the entry is queued the helper knows nothing about which grids are on screen.

The comment inside ShowGrid states the first weakness itself. The list is stored, not copied, and GMCallQueue.Dispose clears it. So a caller that builds a list of movement cells, passes it to ShowGrid and keeps it for its own use will find it empty once the queue entry has been handled and disposed. Nothing in the method signature hints at this. It is an easy way to get a silent bug in exploration code that reuses its lists. Take a list of five points passed as ShowGrid("move", list, color). Under the present lines the queue holds that very list, so after the entry is disposed list.Count is 0. With the change the queue gets its own copy, and list.Count stays 5.

The second weakness is that the helper has no memory of groups. Exploration code that wants to clear every overlay has to track the group names itself. It also has no way to ask whether "move" is still up, or what points it was drawn with. The helper is the single funnel through which exploration code reaches the screen, so it is the natural place for that bookkeeping. Keeping it here also avoids each caller keeping a parallel record that can drift.

I keep a private dictionary from group name to a small private GridState record. The record holds the colour, the render queue and the helper's own copy of the points. ShowGrid writes that record every time it is called with a non-null group, so a later ShowGrid for the same group replaces what was kept, the way the caller would expect. HideGrid removes the group from the dictionary. Dispose clears the dictionary before dropping the queue helper.

I considered making HideGrid skip the queue entry when the group is not in the dictionary. That would save useless work. But other code may still draw grids on the screen without going through ShowGrid, so HideGrid keeps queuing its entry whatever the dictionary says. That way every HideGrid call a caller makes today still reaches the screen exactly as before. For the same reason ShowGrid still queues one entry per call, even for a group that is already shown. The screen's handling of a repeated ShowGrid does not change, because the helper still sends exactly what it sent before, apart from the list identity.

Copying has to happen twice. The queued entry gets one copy, because Dispose will clear whatever list it holds. The record keeps a second copy, because that copy must outlive the queue entry. If the two shared a list, disposing the entry would wipe the stored points too. ResendGrids and GetGridPoints would then hand back empty lists. For the same reason ResendGrids copies the stored points again for each entry it queues, and GetGridPoints returns a fresh copy. A caller that changes the returned list then cannot alter what the helper keeps.

Null needs care. Today a null points list goes through unchanged, and new List<DPoint>(null) would throw, so the small CopyPoints helper returns null for null. ShowGrid therefore behaves as before for that input. A null group name cannot be a dictionary key. Today ShowGrid(null, …) and HideGrid(null) simply queue their entries, so both still queue them, and the bookkeeping skips the null name. IsGridShown(null) and GetGridPoints(null) answer false and null instead of throwing.

I split the queue building out of ShowGrid into a private QueueShowGrid. ResendGrids then produces exactly the same kind of entry, with the same field mapping of String, Color, Points and Index, without repeating that code. ShowGrid itself becomes: copy, queue, record. The default render queue moves into a public constant, DefaultGridRenderQueue, with the value 3000. It is used as the default parameter value, so the default is named in one place. A call that leaves out renderQueue still sends 3000, exactly as now. The old inline comment that mentioned 3000 and the one about the caller's list being emptied are both false or misplaced after this, so I rewrite them.

HideAllGrids walks a snapshot of the dictionary keys and calls HideGrid for each one. Calling HideGrid while enumerating the dictionary itself would throw, because HideGrid removes the key. Going through HideGrid means each hidden group produces the same queue entry a caller would have produced by hand. Dictionary order is not specified, so the order of the hide entries is not promised. That does not matter, since each hide names its own group. With no groups recorded it queues nothing. ResendGrids also works from a snapshot. It is meant for when the screen has rebuilt its display and the overlays have to come back. It sends one ShowGrid per recorded group with the stored colour and render queue.

GetShownGridGroups returns a new list of names, so the caller cannot change the dictionary through it. As a second example, take ShowGrid("move", …), then ShowGrid("attack", …), then HideGrid("move"). Under the present lines three entries are queued and nothing can be asked afterwards. Under the new lines the same three entries are queued. IsGridShown("move") is then false, IsGridShown("attack") is true, and GetShownGridGroups gives a single name, "attack". A following HideAllGrids queues one HideGrid entry with String "attack" and leaves the dictionary empty.

The file header describes what the helper does, and now also has to say that ShowGrid keeps copies, HideGrid forgets a group and Dispose forgets all of them. I add that there. The other methods, the IsPickUp flag, AddItem, UsedItem and ChangeAvailableInput are untouched. GameScreen's calls to the constructor, IsPickUp, ChangeAvailableInput, AddEfxQueue and Dispose keep compiling and behaving the same.

After Dispose the queue helper is null, as before. The new methods that queue entries, HideAllGrids and ResendGrids, are under the same rule as every other method and may not be called after it. The dictionary is cleared there, so the stored point copies go away with the helper.

A test should pin down several things. The list passed to ShowGrid keeps its contents after the queued entry is disposed. GetGridPoints returns equal contents but a different list. A second ShowGrid for the same group replaces the stored colour, render queue and points. HideGrid for an unknown group still queues its entry. HideAllGrids queues exactly one entry per shown group and leaves IsGridShown false for all of them. ResendGrids queues entries whose Points survive the disposal of earlier entries. A null points list and a null group both still queue an entry without throwing.

@@ -5,6 +5,8 @@
  * and AddItem may also queue two effects through AddEfxQueue. IsPickUp is a one-shot flag set from
  * outside and cleared by the first important item that AddItem receives. Dispose drops the helper,
  * so no other method may be called after it.
+ * ShowGrid also keeps its own copy of every grid group it sends, so the groups still shown can be
+ * asked about, hidden together or sent again; HideGrid forgets a group and Dispose forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 		/// </summary>
 		private bool _AvailableInput;
 		public bool IsPickUp;
+		/// <summary>
+		/// Render queue that ShowGrid sends when none is given.
+		/// </summary>
+		public const int DefaultGridRenderQueue = 3000;
+
+		/// <summary>
+		/// What ShowGrid last sent for one group, kept so the group can be asked about or sent
+		/// again. Points is the helper's own copy and is never handed to a queue entry.
+		/// </summary>
+		private class GridState{
+			public Color		Color;
+			public int			RenderQueue;
+			public List<DPoint>	Points;
+		}
+		/// <summary>
+		/// Grid groups sent by ShowGrid and not yet hidden, by group name.
+		/// </summary>
+		private Dictionary<string, GridState> _Grids = new Dictionary<string, GridState>();
 
 		//----------------------------------------------------------
 		// コンストラクタ
@@ -172,22 +192,95 @@
 			_GMCallQueueHelper.Add(queue);
 		}
         
-        public void ShowGrid(string group, List<DPoint> points, Color color, int renderQueue=3000) {
+        public void ShowGrid(string group, List<DPoint> points, Color color, int renderQueue=DefaultGridRenderQueue) {
+            // The queue gets its own copy of the points. GMCallQueue.Dispose clears the list it
+            // holds, so the caller's list is left as it was.
+            QueueShowGrid(group, CopyPoints(points), color, renderQueue);
+
+            // A null group is still sent as before, but it cannot be kept by name.
+            if(group == null) return;
+            // A second copy is kept, since the queued one is cleared when its entry is disposed.
+            // Showing a group again replaces what was kept for it.
+            GridState state         = new GridState();
+                      state.Color       = color;
+                      state.RenderQueue = renderQueue;
+                      state.Points      = CopyPoints(points);
+            _Grids[group] = state;
+        }
+        
+        public void HideGrid(string group) {
+            // The entry is queued whether or not the group was sent through ShowGrid.
+            if(group != null) _Grids.Remove(group);
+
+            GMCallQueue queue = new GMCallQueue(GMCallQueue.Types.HideGrid);
+            queue.String = group;
+            _GMCallQueueHelper.Add(queue);
+        }
+
+        /// <summary>
+        /// Whether the group was sent by ShowGrid and has not been hidden since.
+        /// </summary>
+        public bool IsGridShown(string group) {
+            if(group == null) return false;
+            return _Grids.ContainsKey(group);
+        }
+
+        /// <summary>
+        /// Names of every group sent by ShowGrid and not hidden yet, as a new list.
+        /// </summary>
+        public List<string> GetShownGridGroups() {
+            return new List<string>(_Grids.Keys);
+        }
+
+        /// <summary>
+        /// A copy of the points last sent for the group, or null if the group is not shown or
+        /// was shown with null points.
+        /// </summary>
+        public List<DPoint> GetGridPoints(string group) {
+            if(group == null) return null;
+            GridState state;
+            if(!_Grids.TryGetValue(group, out state)) return null;
+            return CopyPoints(state.Points);
+        }
+
+        /// <summary>
+        /// Hides every group that ShowGrid sent and that is still shown, one HideGrid per group.
+        /// </summary>
+        public void HideAllGrids() {
+            // HideGrid removes the group from _Grids, so the names are taken first.
+            List<string> groups = new List<string>(_Grids.Keys);
+            foreach(string group in groups) {
+                HideGrid(group);
+            }
+        }
+
+        /// <summary>
+        /// Sends every shown group again with the colour, render queue and points it was last
+        /// shown with, for example after the screen has rebuilt its display.
+        /// </summary>
+        public void ResendGrids() {
+            List<string> groups = new List<string>(_Grids.Keys);
+            foreach(string group in groups) {
+                GridState state = _Grids[group];
+                // Each entry gets a fresh copy, since disposing it clears its list.
+                QueueShowGrid(group, CopyPoints(state.Points), state.Color, state.RenderQueue);
+            }
+        }
+
+        private void QueueShowGrid(string group, List<DPoint> points, Color color, int renderQueue) {
             GMCallQueue queue = new GMCallQueue(GMCallQueue.Types.ShowGrid);
             queue.String = group;
             queue.Color  = color;
-            // The list itself is stored, not copied, and GMCallQueue.Dispose clears it, so a
-            // caller that keeps this list sees it emptied once the queue is disposed.
             queue.Points = points;
-            // The render queue travels in Index and is 3000 unless given.
+            // The render queue travels in Index.
             queue.Index  = renderQueue;
             _GMCallQueueHelper.Add(queue);
         }
-        
-        public void HideGrid(string group) {
-            GMCallQueue queue = new GMCallQueue(GMCallQueue.Types.HideGrid);
-            queue.String = group;
-            _GMCallQueueHelper.Add(queue);
+
+        private static List<DPoint> CopyPoints(List<DPoint> points) {
+            // null stays null, as ShowGrid passed it through unchanged before.
+            if(points == null) return null;
+            return new List<DPoint>(points);
         }
         
         public void RefreshAppend(
@@ -239,6 +332,7 @@
 		#endregion
 		
 		public void Dispose(){
+			_Grids.Clear();
 			_GMCallQueueHelper = null;
 		}
 	}
